In the FTP settings dialog, the maximum thread count and the retry count can be typed freely, and confirming saves whatever was entered. Text that is not a number quietly becomes 1, and 0 or a negative count is stored as it stands. Confirming should refuse such entries before anything is saved, tell the user which value is wrong and bring them to it. Counts that are already stored must stay acceptable.

Save takes the text of domain_trycount and domain_maxthread, passes each through StrToInt with 1 as the second argument, puts the results into systemConfig and saves it. Nothing there asks whether the number makes sense. The comment just below says the running-task limit of the FTP queue takes the new thread count straight away, so a bad entry matters at once and not only after a restart. Since both controls are DomainUpDown and their Text is used directly, a user is not held to the choices in the list.

Typing "abc" as the thread count most likely stores 1 today, because the second argument looks like the conversion default, and the user is never told. Typing "0" stores 0, which would probably leave the queue with no task allowed to run. With the check in place, both entries bring up a message and Save returns without storing anything. An entry of "5" that the list offers still gives 5. An entry of " 5 " is trimmed both in the check and in the conversion, so what is approved and what is stored are the same text.

I compare against the Items of each list instead of writing limits into the check. The lists already say what the dialog offers, and a second pair of numbers could drift away from them. The upper bound in the message comes from Items.Count, which relies on the lists holding consecutive numbers from 1. Clamping silently would be shorter, but it would repeat the present fault of saving something the user did not enter. Making the controls read-only would block typing altogether, which is more than the problem calls for.

The check has to run before EditSiteFtp. That call saves the site record, and a refusal after it would leave the site changed while the global settings are not. One compatibility case needs care: another settings dialog in the program writes the same two values through the same conversion, without a range check, so a stored count may lie outside the list. Someone who only wants to change the password should not be stopped by that, so text equal to the stored value also passes. A spelling such as "05" is now refused unless the list contains it, which I accept because the message states what is expected.

The user may well confirm from another tab, so the refusal first switches to the speed page with ShowPanel and FocusButton, the same pair the tab handlers use, then shows the message and puts the focus in the offending entry. If both entries are wrong, only the thread count is reported first. A test should pin down that "abc", an empty entry and "0" leave the site record and the configuration untouched when they differ from the stored value, that a listed value is stored unchanged, and that a stored value outside the list can still be confirmed.

@@ -255,6 +255,13 @@
                     }
                 }
 
+                // The counts are checked before the site record is sent, so a refused entry leaves
+                // nothing half saved.
+                if (!this.CheckFtpThread(ftpThread))
+                {
+                    return;
+                }
+
                 // When the site record is not saved, the method returns before any global setting
                 // changes, and _FtpSaved stays false, so the dialog stays open.
                 if (!this.EditSiteFtp(ftpSetting, ftpPath))
@@ -284,8 +291,8 @@
                 //用新的ftp配置替换原来的ftp配置
                 FrmApplicationDesk.InitializeFtpInformation();
 
-                PublicValue.systemConfig.Max_Ftp_Try = Shove._Convert.StrToInt(ftpThread.domain_trycount.Text.ToString(), 1);
-                PublicValue.systemConfig.Max_Ftp_Thread = Shove._Convert.StrToInt(ftpThread.domain_maxthread.Text.ToString(), 1);
+                PublicValue.systemConfig.Max_Ftp_Try = Shove._Convert.StrToInt(ftpThread.domain_trycount.Text.Trim(), 1);
+                PublicValue.systemConfig.Max_Ftp_Thread = Shove._Convert.StrToInt(ftpThread.domain_maxthread.Text.Trim(), 1);
                 PublicValue.systemConfig.Save();
                 // The running-task limit of the FTP task queue takes the new thread count straight
                 // away, without waiting for a restart.
@@ -369,6 +376,47 @@
 
 
 
+
+        /// <summary>
+        /// Checks the thread and retry counts. The first wrong one is reported, and the speed page
+        /// is shown with the focus in that entry.
+        /// </summary>
+        /// <returns>true：可以保存；false：输入不合法</returns>
+        private bool CheckFtpThread(Crl_FtpThread ftpThread)
+        {
+            DomainUpDown wrong = null;
+            string name = "";
+            if (!IsOfferedOrSaved(ftpThread.domain_maxthread, PublicValue.systemConfig.Max_Ftp_Thread.ToString()))
+            {
+                wrong = ftpThread.domain_maxthread;
+                name = "最大线程数";
+            }
+            else if (!IsOfferedOrSaved(ftpThread.domain_trycount, PublicValue.systemConfig.Max_Ftp_Try.ToString()))
+            {
+                wrong = ftpThread.domain_trycount;
+                name = "重试次数";
+            }
+
+            if (wrong == null)
+            {
+                return true;
+            }
+
+            ShowPanel("speed");
+            FocusButton(btn_speed);
+            new ShoveMessageBox(name + "只能是 1 到 " + wrong.Items.Count.ToString() + " 之间的整数！", "系统提示", MessageBoxButtons.OK).ShowDialog();
+            wrong.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// An entry is valid when the list offers it or when it equals the value already stored.
+        /// </summary>
+        private bool IsOfferedOrSaved(DomainUpDown list, string savedValue)
+        {
+            string text = list.Text.Trim();
+            return list.Items.Contains(text) || text == savedValue;
+        }
 
         private void btn_ftpset_Click(object sender, EventArgs e)
         {
